Enemy submarines do not react to being hit. A sub that takes a torpedo keeps closing on the ship, keeps its slow turn and its normal speed, and fires again as soon as its reload is done, so damaging it changes nothing in how it behaves. It should break off instead. When its health drops it should head away from the ship and deeper, turning and running faster than usual. It should hold its torpedoes for a while, then go back to wandering or attacking. Repeated hits should prolong the escape.

Right now the only health-related input the sub's behaviour uses is the `divedowntodeath` flag, read once per slow tick to set `isAlive`. The `Health` value itself is read only in `OnGUI`, to decide whether to draw the radar icon. So a sub at 90% health and one at 10% act exactly alike. Within 450 units, `TorpedoWeaponSystem` points `NewPosition` at the ship's x and z every frame. `Update` translates the sub forward at `speed` while `ShipDistance > 70`. `TorpedoTimer` counts up to its reload and fires. Nothing interrupts this chain when a hit lands.

The gap comes from how the AI is built. It has only two goals: a wander waypoint chosen on the slow tick, and the ship's position when close. No third state exists. Adding the reaction means adding a short-lived state that owns `NewPosition`, changes the turn and move rates, and keeps the weapon system from running. I am adding that as an evasion state with its own public tuning fields: `Evading`, `EvadeTimer`, `EvadeDuration`, `EvadeDistance`, `EvadeDepthChange`, `EvadeSpeedFactor` and `EvadeTurnRate`.

Hits are detected by comparing health between frames. A private `lastHealth` holds the value from the previous frame. A new `EvasionCheck` runs at the top of the `isAlive` block. It reads `Health` from the `health` component the same way `OnGUI` already does, and starts an evasion whenever the value is lower than before. I put the check in the per-frame part, not the slow tick. A tick comes only every 501 frames, so a reaction tied to it could lag by several seconds. It would also merge several hits into one. The check needs a separate `healthSeen` flag rather than a sentinel such as -1. Without it, the very first reading could count as a drop, and I do not want to assume anything about the range `Health` can take.

The first reading only records the value. The `isAlive` block does not run until the first slow tick has set `isAlive`. Any damage taken before that is therefore already part of the first recorded value, and it does not count as a hit. That seems right: a sub that is not yet active should not start evading the moment it wakes. Once the sub is sinking, `isAlive` goes false on the next tick, so from then on the check stops running and the sub starts no evasion.

`StartEvasion` picks the escape point. It takes the vector from the ship to the sub, zeroes its y part so the direction is measured on the horizontal plane, and projects `EvadeDistance` units along it. The new depth is the current depth minus `EvadeDepthChange`, clamped to -50 through -2. That is the depth band the wander waypoints already use, and -2 matches the cap applied to a living sub every frame. The x and z of the target are clamped to ±2500, the range `Start` uses for the first waypoint, so an evasion near the edge does not send the sub far outside the play area.

One edge case needs care. If the ship sits almost directly above or below the sub, the horizontal vector is close to zero and normalizing it gives nothing useful. In that case I fall back to the sub's own forward direction, flattened. If that is also near zero because the sub is pointing straight up or down, I fall back to world forward. Another hit during an evasion calls `StartEvasion` again. This resets `EvadeTimer` to the full `EvadeDuration` and recomputes the direction from where the ship is now, so repeated hits keep pushing the sub away.

Here is a concrete case with the defaults I am choosing. A sub at (100, -20, 0) is hit while the ship is at (0, 0, 0). The flattened vector is (100, 0, 0). With `EvadeDistance` of 600 the target becomes (700, -35, 0), since -20 minus 15 is -35. Today that same sub would simply have kept `NewPosition` at (0, -20, 0), the ship's x and z at its own depth. A second case: a sub at -40 gets a raw depth of -55, which clamps to -50, the bottom of the wander band.

While evading, the sub must keep that target, and two places currently overwrite `NewPosition`. The first is the slow tick's waypoint change. I add `!Evading` to its condition but let `postimer` keep counting. The second is `TorpedoWeaponSystem`, which also sets `postimer` to 1000 whenever the ship is farther than 450. I simply do not call it while evading. That is also what holds fire: `TorpedoTimer` stops advancing and no torpedo is spawned. I chose to pause the timer rather than reset it. A sub that was nearly reloaded when hit will fire soon after it comes back, which seems fairer than a full 801-frame wait added on top of the evasion.

When the timer runs out, `EvasionCheck` clears `Evading` and sets `postimer` to 1000. This is the same trick `TorpedoWeaponSystem` already uses to force a new wander waypoint on the next slow tick. If the ship is still within 450, the weapon system overwrites `NewPosition` with the ship's position in that same frame anyway. So the sub resumes its attack at once when close, and otherwise picks a fresh waypoint at the next tick.

The turn is the other weak part. The current slerp factor of `Time.deltaTime * 0.02` is so slow that a sub would barely turn in the time an evasion lasts. While evading I use `EvadeTurnRate`, set to 0.5, instead of 0.02. Outside evasion the rate stays exactly 0.02. The comment above the turn says the rate is 0.02, so I extend it to mention the faster rate. The turn still runs when the sub is not alive, as before.

Movement while evading multiplies `speed` by `EvadeSpeedFactor`, which is 2, so 2.4 becomes 4.8. I keep the existing conditions `ShipDistance > 70` and `!Stationary` for both branches. Dropping the 70 rule would let a sub that is still facing the ship drive into it before its turn completes. A stationary sub still enters the evading state: it turns and holds fire, but it does not move. That matches what `Stationary` means today.

I give the new tuning fields field initializers rather than setting them in `Start`. Prefabs saved before these fields existed then pick up sensible values, and designers can still override them in the inspector. The one caller that sets `Stationary` on spawned clones is unaffected, and so is the one that adds the component in code. No existing public member changes name or type.

The header comment describes the slow tick and what runs every frame, so it gains a sentence about evasion. The summary on `TorpedoWeaponSystem` gains a note that it is skipped while evading, since otherwise it would promise firing that no longer happens. The behaviour reading health each frame adds one `GetComponent` call per frame for living subs. `OnGUI` already does the same per GUI event, so I accept that rather than adding a cache this change does not need.

A test should pin several things down. A health drop on a living sub sets `Evading`, sets `EvadeTimer` to `EvadeDuration`, and puts `NewPosition` 600 units away from the ship horizontally, at the clamped depth. `TorpedoTimer` does not advance and no torpedo spawns while evading, even within 450 units. A second drop restarts the timer. After `EvadeDuration` frames the flag clears and `postimer` is 1000. The first reading, and a sub whose `isAlive` is false, never start an evasion.

@@ -4,7 +4,8 @@
  * 501 frames: waypoint timing, ShipDistance, mesh visibility and the alive flag. Between ticks
  * these values stay as they were. Steering, movement, firing and signal updates run every frame,
  * but movement, firing and signals only happen while the health component reports the sub is not
- * sinking.
+ * sinking. When the sub's health drops it evades for a while: it heads away from the ship and
+ * deeper, turns and runs faster than usual, and holds its torpedoes until the evasion ends.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,19 @@
 	public float I;
 	
 	
+	// Evasion after a hit. EvadeTimer counts frames down from EvadeDuration.
+	public bool Evading;
+	public int EvadeTimer;
+	public int EvadeDuration = 600;
+	public float EvadeDistance = 600;
+	public float EvadeDepthChange = 15;
+	public float EvadeSpeedFactor = 2;
+	public float EvadeTurnRate = 0.5f;
+	
+	private float lastHealth;
+	private bool healthSeen;
+	
+	
 	public virtual void Start () {
 	
 		TorpedoReloadTime = 800;
@@ -106,7 +120,9 @@
 		{
 			postimer ++;
 			
-			if ( postimer > postimer_intervall )
+			// While evading, the escape waypoint is kept. postimer keeps counting, and the end of
+			// the evasion forces a new waypoint anyway.
+			if ( postimer > postimer_intervall && !Evading )
 			{
 				NewPosition = new Vector3(UnityEngine.Random.Range(-2000, 2000), UnityEngine.Random.Range(-50, -2), UnityEngine.Random.Range(-2000, 2000));
 				postimer_intervall = UnityEngine.Random.Range(300, 500);
@@ -134,23 +150,34 @@
 		
 		
 		// The turn toward NewPosition runs even when the sub is not alive, at a very slow rate of
-		// Time.deltaTime * 0.02.
+		// Time.deltaTime * 0.02, or at Time.deltaTime * EvadeTurnRate while evading.
+		float turnRate = Evading ? EvadeTurnRate : 0.02f;
 		var rotation = Quaternion.LookRotation(NewPosition - transform.position); 
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 0.02f); 
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnRate); 
 		
 		
 		if ( isAlive )
 		{
 			
+			EvasionCheck();
+			
+			// An evading sub runs at speed * EvadeSpeedFactor.
 			if ( ShipDistance > 70 && !Stationary )
-		    	transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			{
+				if ( Evading )
+					transform.Translate(Vector3.forward * Time.deltaTime * speed * EvadeSpeedFactor);
+				else
+		    		transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			}
 			
 			
 			// The depth is capped at -2 so a living sub never rises higher.
 			if ( transform.position.y > -2 )
 				transform.position = new Vector3(transform.position.x, -2, transform.position.z);
 			
-		    TorpedoWeaponSystem();
+			// An evading sub neither chases nor fires, so TorpedoTimer pauses until it is done.
+			if ( !Evading )
+		    	TorpedoWeaponSystem();
 			
 			if ( !NodeSystem.SilentMode )
 			    SignalUpdater();
@@ -164,6 +191,7 @@
 	/// TorpedoTimer passes TorpedoReloadTime: 801 frames with the value set in Start. In silent
 	/// mode it fires only inside SilentMode_detectionrange. Each torpedo gets this sub as its
 	/// RootShip. Farther out, postimer is set to 1000 so a new wander waypoint is picked.
+	/// It is not called while the sub is evading.
 	/// </summary>
 	public virtual void TorpedoWeaponSystem()
 	{
@@ -207,6 +235,67 @@
 			postimer = 1000;
 		
 		
+	}
+	
+	/// <summary>
+	/// Compares the health with the value from the previous frame. Any drop starts, or restarts,
+	/// an evasion of EvadeDuration frames. When it runs out, postimer is set to 1000 so the sub
+	/// picks a new waypoint on the next slow tick, or goes back to the ship if it is close.
+	/// </summary>
+	public virtual void EvasionCheck()
+	{
+		float currentHealth = ((health)gameObject.GetComponent(typeof(health))).Health;
+		
+		// The first reading only records the health, so the starting value never counts as a hit.
+		if ( healthSeen && currentHealth < lastHealth )
+			StartEvasion();
+		
+		lastHealth = currentHealth;
+		healthSeen = true;
+		
+		if ( Evading )
+		{
+			EvadeTimer --;
+			
+			if ( EvadeTimer <= 0 )
+			{
+				Evading = false;
+				EvadeTimer = 0;
+				postimer = 1000;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Aims NewPosition EvadeDistance units straight away from the ship on the horizontal plane,
+	/// EvadeDepthChange deeper than now, kept within -50 to -2 in depth and -2500 to 2500 in x
+	/// and z.
+	/// </summary>
+	public virtual void StartEvasion()
+	{
+		Evading = true;
+		EvadeTimer = EvadeDuration;
+		
+		Vector3 away = transform.position - MainShip.transform.position;
+		away.y = 0;
+		
+		// With the ship right above or below, keep going the way the sub faces.
+		if ( away.sqrMagnitude < 0.01f )
+		{
+			away = transform.forward;
+			away.y = 0;
+			
+			if ( away.sqrMagnitude < 0.01f )
+				away = Vector3.forward;
+		}
+		
+		Vector3 target = transform.position + away.normalized * EvadeDistance;
+		
+		target.x = Mathf.Clamp(target.x, -2500, 2500);
+		target.z = Mathf.Clamp(target.z, -2500, 2500);
+		target.y = Mathf.Clamp(transform.position.y - EvadeDepthChange, -50, -2);
+		
+		NewPosition = target;
 	}
 	
 	public virtual void SignalUpdater()
